The cooperation request form reports only the first missing field on each submit. If the company and the phone number are both empty, the user sees the company alert, fixes it, submits again, and only then learns about the phone. Text that is only spaces counts as filled in. The monthly spend accepts any text. A visit time that has already passed is accepted.

Every check should run on each submit, and a single alert should list all the problems. The rows that need attention should be visibly marked. Values should be trimmed before they go into the message.

The submit handler reads every control into locals and then works through a single pass. That pass mixes validation with building the message. A `bool Status` starts true. Each required-field check is written as `string.IsNullOrEmpty(x)&Status`, so once one check has failed, every later check is false. The first failure therefore sets `Status` to false, awaits one `DisplayAlert` and silences the rest. The post only happens inside `if (Status)`. The comment above `Status` even spells out the consequence: an empty company and an empty phone produce only the company alert. For a form with up to five required inputs on one branch, this means several submit-and-fix rounds before anything is sent.

There are three more gaps in the same checks. `IsNullOrEmpty` lets a field of spaces through, and the spaces go into the message verbatim. The comment on the spend entry admits that nothing converts or checks it as a number, so "abc" reaches the server as "abc万". On the visit branch, the date and time are appended with no check at all. `DalnoviaMinDatePicker` probably keeps the day from going backwards, but nothing stops a time earlier today from being chosen when the day is today.

I want all checks to run on every submit. Each failure should add its text to a list and mark its row, and one alert should show the whole list. The existing alert texts stay as they are, so a user who has one empty field sees exactly the sentence they see today. The two new checks get their own texts.

I do not want to keep the `&Status` chain and simply drop the short-circuit. That would queue one modal alert per problem, each awaited in turn, which is worse than today. Joining the messages with newlines into a single `DisplayAlert("提醒", …, "确认")` keeps the title and button text unchanged.

Marking a row needs a reference to something in that row. Today every caption is an anonymous `Label` buried inside a collection initializer, so the handler cannot reach it. I will add a small static `CreateRowLabel` that builds a caption with exactly the properties the inline ones have: Start alignment, End/Center text alignment, and a 0,10,0,10 margin. The seven validated captions will be created with it as locals, right after `mainStackLayout`. The row initializers then reference `priceLabel`, `companyLabel` and so on. Declaring them up front rather than beside each row keeps each row block a one-line change and gives the handler one place to find them. It adds no field, so the class comment about state living in constructor locals stays true.

I prefer reddening the caption over recolouring the entry. The entries share the row's white background, so a tinted field would break the banding. The date row also holds two pickers, and only its caption represents both. The sex, settlement and contact rows keep their inline labels, because those pickers always hold a selection and are never marked.

Marks from a previous submit have to go away. At the start of each submit, the handler will reset the seven captions to `Color.Default` and then let the checks colour whichever rows still fail. A mark on a row that the contact picker later hides stays until the next submit. That is harmless, because the row is not shown, and it is cleared as soon as the user submits again.

Every text value will be read as `(x.Text ?? "").Trim()`. The null coalescing keeps the old tolerance of an empty entry. Emptiness then becomes `Length == 0`, which covers whitespace-only input. The trimmed values are also the ones appended to the message, so the server gets "12万" rather than " 12 万". That is a visible but intended difference in the `Msg` text. The message keeps its field order, labels and separators. The JSON envelope keeps its channel, title and escaping through `JsonConvert.ToString`.

For the spend, I will use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, and reject results that are zero or less. Digits with one optional decimal point pass. A sign, a thousands separator, a comma decimal or letters fail. The invariant culture means the device locale cannot change what counts as valid. This check only runs on the monthly branch, as the required check does today. An empty value still gets the old "请填写预估差旅消费量！" text, and a non-number gets "预估差旅消费请填写大于0的数字！".

For the visit time, the check is `Date.Date.Date + Time.Time <= DateTime.Now` on the visit branch only. The date row is hidden on the phone branch, so it is not checked there. The defaults are tomorrow and 14:00, so they pass. Today with a past hour fails with "期望时间须晚于当前时间！". The text sent is still built from `day` and `time` as before, so 14:00 still reaches the message as 14:00:00.

The problems list is filled in row order: spend, company, phone, name, mobile, address, time. The alert therefore reads top to bottom like the form. After the checks, the message is built exactly as before, minus the interleaved validation. The working-hours choice of `successmsg` on the phone branch and the single visit confirmation are untouched. The final gate becomes `if (problems.Count > 0)` showing the joined alert, `else` running the existing post block. That keeps the post, the `code` comparison, the refusal alert and `PopAsync(true)` exactly where they are.

Two examples show the difference. Take monthly settlement with spend " 12 ", an empty company and the phone branch with an empty phone. Today this produces one alert, "请填写公司名称！", and nothing is posted. With the change, the company and phone captions turn red and one alert reads "请填写公司名称！" then "请填写您的电话！" on the next line. Now take spend "abc" with every other field filled. Today it posts "…；预估差旅消费：abc万…". With the change, the spend caption turns red, the alert shows the number text, and nothing is posted.

Some comments become false and need rewording. The spend-entry comment that says nothing checks the value, the comment above the handler that describes a single validate-and-build pass, the `Status` explanation, the "exactly one alert" remark before the post, and the visit-branch remark about the date being appended unchecked all have to change.

A test should pin the following. A submit with several empty required fields produces one alert listing all of them in row order. Whitespace-only input is treated as missing. "0", "-1" and "1,5" are rejected as spend, while "1.5" is accepted. A visit time earlier today is rejected. A successful post carries trimmed values in the same field order as today.

@@ -24,6 +24,23 @@
 	public class Cooperation : ContentPage
 	{
 		/// <summary>
+		/// Creates the caption at the start of a form row, with the same layout as the inline
+		/// captions. Rows whose input is checked at submit keep the caption in a local so the
+		/// submit handler can turn it red when that row fails.
+		/// </summary>
+		private static Label CreateRowLabel(string text)
+		{
+			return new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(0, 10, 0, 10),
+				Text = text
+			};
+		}
+
+		/// <summary>
 		/// Builds and wires everything in one pass. Each picker's default index is set before its
 		/// PropertyChanged handler is attached, so the handlers do not run for the defaults. The
 		/// initial IsVisible values are therefore set by hand to match what the handlers would
@@ -39,6 +56,16 @@
             // toggles hide or show whole rows, and the remaining rows close up.
             var mainStackLayout = new StackLayout();
 
+            // Captions of the rows whose input is checked at submit. They are locals so the
+            // submit handler can turn the caption of a failed row red.
+            var priceLabel = CreateRowLabel("每月预估差旅消费：");
+            var companyLabel = CreateRowLabel("您的公司名称：");
+            var telLabel = CreateRowLabel("您的电话：");
+            var nameLabel = CreateRowLabel("您的姓名：");
+            var mobileLabel = CreateRowLabel("手机号码：");
+            var addressLabel = CreateRowLabel("详细地址：");
+            var dateLabel = CreateRowLabel("期望时间：");
+
             // Setting index 0 after adding the two items makes the first item the default, so
             // SelectedItem already holds a value when the submit handler reads it.
             DalnoviaPicker Sex = new DalnoviaPicker
@@ -125,8 +152,8 @@
             };
             mainStackLayout.Children.Add(payStackLayout);
 
-            // The spend entry takes free text. Nothing converts it or checks it as a number, so
-            // whatever is typed goes into the message as is, followed by the unit suffix.
+            // The spend entry takes free text. At submit it is trimmed and must read as a number
+            // greater than zero, and only then goes into the message, followed by the unit suffix.
             DalnoviaEntry Price = new DalnoviaEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -149,14 +176,7 @@
                         BackgroundColor = Color.FromHex("#FFFFFF"),
                         Orientation=StackOrientation.Horizontal,
                         Children = {
-                            new Label
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 10, 0, 10),
-                                Text = "每月预估差旅消费："
-                            },
+                            priceLabel,
                             Price,
                             new Label
                             {
@@ -194,14 +214,7 @@
                         BackgroundColor = Color.FromHex("#FFFFFF"),
                         Orientation=StackOrientation.Horizontal,
                         Children = {
-                            new Label
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 10, 0, 10),
-                                Text = "您的公司名称："
-                            },
+                            companyLabel,
                             Company
                         }
                     }
@@ -271,14 +284,7 @@
                         BackgroundColor = Color.FromHex("#FFFFFF"),
                         Orientation=StackOrientation.Horizontal,
                         Children = {
-                            new Label
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 10, 0, 10),
-                                Text = "您的电话："
-                            },
+                            telLabel,
                             Tel
                         }
                     }
@@ -309,14 +315,7 @@
                         BackgroundColor = Color.FromHex("#FFFFFF"),
                         Orientation=StackOrientation.Horizontal,
                         Children = {
-                            new Label
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 10, 0, 10),
-                                Text = "您的姓名："
-                            },
+                            nameLabel,
                             Name
                         }
                     }
@@ -344,14 +343,7 @@
                         BackgroundColor = Color.FromHex("#FFFFFF"),
                         Orientation=StackOrientation.Horizontal,
                         Children = {
-                            new Label
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 10, 0, 10),
-                                Text = "手机号码："
-                            },
+                            mobileLabel,
                             Mobile
                         }
                     }
@@ -380,14 +372,7 @@
                         BackgroundColor = Color.FromHex("#FFFFFF"),
                         Orientation=StackOrientation.Horizontal,
                         Children = {
-                            new Label
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 10, 0, 10),
-                                Text = "详细地址："
-                            },
+                            addressLabel,
                             Address
                         }
                     }
@@ -429,14 +414,7 @@
                         BackgroundColor = Color.FromHex("#FFFFFF"),
                         Orientation=StackOrientation.Horizontal,
                         Children = {
-                            new Label
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 10, 0, 10),
-                                Text = "期望时间："
-                            },
+                            dateLabel,
                             Date,Time
                         }
                     }
@@ -508,70 +486,87 @@
                     priceStackLayout.IsVisible = false;
             };
 
-            // Reads every control first, including those in hidden rows. It then builds the
-            // message and validates in a single pass, and the post happens only if Status is still
-            // true after all checks.
+            // Reads every control first, including those in hidden rows, trimming typed text. It
+            // then runs every check for the chosen branches, marks each failed row and lists all
+            // problems in one alert. The post happens only when no check failed.
             OKBtn.Clicked += async (s, e) =>
             {
                 string sex = Sex.SelectedItem.ToString();
                 string payment = Pay.SelectedItem.ToString();
-                string price = Price.Text;
-                string company = Company.Text;
+                string price = (Price.Text ?? "").Trim();
+                string company = (Company.Text ?? "").Trim();
                 string connect = Contact.SelectedItem.ToString();
-                string tel = Tel.Text;
-                string contact = Name.Text;
-                string mobile = Mobile.Text;
-                string address = Address.Text;
+                string tel = (Tel.Text ?? "").Trim();
+                string contact = (Name.Text ?? "").Trim();
+                string mobile = (Mobile.Text ?? "").Trim();
+                string address = (Address.Text ?? "").Trim();
                 string day = Date.Date.ToString("yyyy-MM-dd");
                 // TimeSpan.ToString gives hours, minutes and seconds, for example 14:00:00.
                 string time = Time.Time.ToString();
 
+                // Every mark left by the previous submit is cleared first, so only the rows that
+                // are still wrong turn red this time.
+                foreach (var caption in new[] { priceLabel, companyLabel, telLabel, nameLabel, mobileLabel, addressLabel, dateLabel })
+                    caption.TextColor = Color.Default;
+
+                // Each failed check turns the caption of its row red and adds its text to this
+                // list. No check stops the others, so an empty company and an empty phone are
+                // both reported.
+                var problems = new System.Collections.Generic.List<string>();
+                Action<Label, string> flag = (label, problem) =>
+                {
+                    label.TextColor = Color.Red;
+                    problems.Add(problem);
+                };
+
+                // Spend is required only for monthly settlement, and it must read as a number
+                // greater than zero, with nothing but digits and one decimal point.
+                if (payment == "月结")
+                {
+                    decimal amount;
+                    if (price.Length == 0)
+                        flag(priceLabel, "请填写预估差旅消费量！");
+                    else if (!decimal.TryParse(price, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                        flag(priceLabel, "预估差旅消费请填写大于0的数字！");
+                }
+                // The company is checked on every submit, whichever settlement or contact choice
+                // is made.
+                if (company.Length == 0)
+                    flag(companyLabel, "请填写公司名称！");
+                // Phone callback branch. Only the phone number is required here.
+                if (connect == "电话回拨" && tel.Length == 0)
+                    flag(telLabel, "请填写您的电话！");
+                // Visit branch. Name, mobile and address are required, and the chosen date and
+                // time together must still lie after the moment of submission.
+                if (connect == "预约上门")
+                {
+                    if (contact.Length == 0)
+                        flag(nameLabel, "请填写您的姓名！");
+                    if (mobile.Length == 0)
+                        flag(mobileLabel, "请填写您的手机！");
+                    if (address.Length == 0)
+                        flag(addressLabel, "请填写您的地址！");
+                    if (Date.Date.Date + Time.Time <= DateTime.Now)
+                        flag(dateLabel, "期望时间须晚于当前时间！");
+                }
+
                 // This text holds the success confirmation shown after sending.
                 // Each contact branch sets its own text.
                 string successmsg = "";
 
                 // The message grows by concatenation in a fixed order. Each field after the first
                 // is prefixed with a full-width semicolon and its Chinese label, giving one line
-                // of label-value pairs.
+                // of label-value pairs. It is only sent when no check failed.
                 string mailbody = "";
-                // Status turns false at the first missing required field. Each check uses the
-                // non-short-circuit & with Status, which is false once Status is, so later checks
-                // no longer alert. Example: an empty company and an empty phone produce only the
-                // company alert.
-                bool Status = true;
-
                 mailbody += "性别：" + sex;
                 mailbody += "；结算方式：" + payment;
-                // Spend is required only for monthly settlement. The amount with its unit is
-                // appended even after a failed check, because a failed Status means nothing is
-                // sent.
                 if (payment == "月结")
-                {
-                    if (string.IsNullOrEmpty(price)&Status)
-                    {
-                        Status = false;
-                        await DisplayAlert("提醒", "请填写预估差旅消费量！", "确认");
-                    }                        
                     mailbody += "；预估差旅消费：" + price + "万";
-                }
-                // The company is checked on every submit, whichever settlement or contact choice
-                // is made.
-                if (string.IsNullOrEmpty(company)&Status)
-                {
-                    Status = false;
-                    await DisplayAlert("提醒", "请填写公司名称！", "确认");
-                }                    
                 mailbody += "；公司：" + company;
                 mailbody += "；沟通方式：" + connect;
-                // Phone callback branch. Only the phone number is required here, and the
-                // confirmation text depends on the time of submission.
+                // Phone callback branch. The confirmation text depends on the time of submission.
                 if (connect == "电话回拨")
                 {
-                    if (string.IsNullOrEmpty(tel)&Status)
-                    {
-                        Status = false;
-                        await DisplayAlert("提醒", "请填写您的电话！", "确认");
-                    }                        
                     mailbody += "；电话：" + tel;
 
                     // Builds today's 09:00 and 17:00 by formatting the current date with a fixed
@@ -584,25 +579,10 @@
                     else
                         successmsg = "您的申请已被受理，目前不是我们的工作时间，我们将在下一个工作日与您联系，请保持电话畅通并注意接听021-5550开头的电话！";
                 }
-                // Visit branch. Name, mobile and address are checked in that order. The date and
-                // time are appended without a check because the pickers always hold a value.
+                // Visit branch. Its fields were checked above; the date and time are appended as
+                // picked.
                 if (connect == "预约上门")
                 {
-                    if (string.IsNullOrEmpty(contact)&Status)
-                    {
-                        Status = false;
-                        await DisplayAlert("提醒", "请填写您的姓名！", "确认");
-                    }                        
-                    if (string.IsNullOrEmpty(mobile)&Status)
-                    {
-                        Status = false;
-                        await DisplayAlert("提醒", "请填写您的手机！", "确认");
-                    }                        
-                    if (string.IsNullOrEmpty(address)&Status)
-                    {
-                        Status = false;
-                        await DisplayAlert("提醒", "请填写您的地址！", "确认");
-                    }                        
                     mailbody += "；姓名：" + contact;
                     mailbody += "；手机：" + mobile;
                     mailbody += "；地址：" + address;
@@ -612,9 +592,12 @@
                     // unlike the phone branch.
                     successmsg = "您的申请已被受理，我们将尽快与您联系进行确认，请保持电话畅通并注意接听021-5550开头的电话！";
                 }
-                // When any check failed, nothing is posted. The user has seen exactly one alert
-                // and stays on the page with the inputs intact.
-                if (Status)
+                // When any check failed, nothing is posted. One alert lists every problem, one per
+                // line in the order of the rows, and the user stays on the page with the inputs
+                // intact.
+                if (problems.Count > 0)
+                    await DisplayAlert("提醒", string.Join("\n", problems), "确认");
+                else
                 {
                     // The body is built by hand. It starts with an equals sign followed by a JSON
                     // object holding a channel value, the configured password, and a nested object
